The fix-event client has no way to stop fix reports for a while and keep the handlers attached. Today the only way is to unregister every handler and register them again later. Callers need to pause and resume reporting, and the pause must also hold across reconnects.

Right now the client ties the service's change reporting on mask bit 1 to the handler list and nothing else. Registering a handler always sends CHANGE_REPORT. Removing the last one sends REPORT_DISABLE. ConnectNotify sends CHANGE_REPORT again whenever FixEvent is non-null. A caller that wants no events for a while, for example while its view is hidden, has to detach its handlers and attach them again. That is awkward and easy to get wrong when several subscribers share the client.

I will add a private paused flag and two public methods, PauseFixReport and ResumeFixReport. Pausing sends REPORT_DISABLE, and resuming sends CHANGE_REPORT, but only when a handler is attached. When nothing is attached, the server is already disabled or was never enabled. Both methods return early if the state does not change, so repeated calls send nothing extra. The flag also has to gate the two other places that enable reporting. RegistTimeGridEvent must not turn reporting back on while paused. ConnectNotify must not re-enable it after a reconnect while paused, and its comment has to say so. I am not filtering in PushInfo. Stopping the reports at the server is the job the client already does, and dropping messages locally would still leave the server sending them.

Edge cases: if the last handler is unregistered while paused, UnRegistTimeGridEvent still sends REPORT_DISABLE. That is redundant but harmless, so I leave that method alone. A report that is already in flight before the disable takes effect may still reach the handlers once. Resuming with no handlers only clears the flag, and the next registration enables reporting as it does today. When nothing is ever paused, every existing call behaves exactly as before.

Example: one handler is attached, then PauseFixReport is called and the connection drops and comes back. Today there is no pause, and the reconnect would send CHANGE_REPORT. With the new code the pause sends REPORT_DISABLE once and the reconnect sends nothing. A later ResumeFixReport sends CHANGE_REPORT. Registering a second handler while paused sends nothing, where today it always sends CHANGE_REPORT. A test should check the order of SenseConfigEx calls across register, pause, reconnect and resume.

@@ -31,10 +31,32 @@
         {
         }
 
+        bool fixReportPaused;
+
         public void RegistTimeGridEvent(FixEventHandler handler)
         {
             FixEvent += handler;
-            CurrObjSys.SenseConfigEx(mConn, mServerID, ID, Misc.MyBase.BIT(1), SENSE_CONFIG.CHANGE_REPORT);
+            if (!fixReportPaused)
+                CurrObjSys.SenseConfigEx(mConn, mServerID, ID, Misc.MyBase.BIT(1), SENSE_CONFIG.CHANGE_REPORT);
+        }
+
+        // Stops fix reports from the service without detaching the registered handlers.
+        public void PauseFixReport()
+        {
+            if (fixReportPaused)
+                return;
+            fixReportPaused = true;
+            if (FixEvent != null)
+                CurrObjSys.SenseConfigEx(mConn, mServerID, ID, Misc.MyBase.BIT(1), SENSE_CONFIG.REPORT_DISABLE);
+        }
+
+        public void ResumeFixReport()
+        {
+            if (!fixReportPaused)
+                return;
+            fixReportPaused = false;
+            if (FixEvent != null)
+                CurrObjSys.SenseConfigEx(mConn, mServerID, ID, Misc.MyBase.BIT(1), SENSE_CONFIG.CHANGE_REPORT);
         }
 
         public void UnRegistTimeGridEvent(FixEventHandler handler)
@@ -64,8 +86,8 @@
             if (from.IsConnected)
             {
                 // Re-sends the subscription after a reconnect only when a handler is still
-                // attached.
-                if (FixEvent != null)
+                // attached and reporting is not paused.
+                if (FixEvent != null && !fixReportPaused)
                 {
                     uint senseSign = Misc.MyBase.BIT(1);
                     CurrObjSys.SenseConfigEx(mConn, mServerID, ID, senseSign, SENSE_CONFIG.CHANGE_REPORT);
